The order panel draws one dot for every current order, with no upper limit. A client with a dozen orders gets a dozen identical dots, so the row keeps growing, may outgrow the panel, and makes it hard to tell which order is on screen.

Keep the row to at most seven dots. With more orders than that, the row should follow the visible order, show by smaller end dots that more orders lie beyond it, and give the position as text, such as 6/12. Clients with seven orders or fewer should see what they see today.

The row under the order list is built in UpdateInfo, which clears slDots and then adds one DotImage for each entry in Orders. Nothing bounds that loop. UpdateDots then walks every child of slDots and gives the one whose index equals selectedIdx the green image and all the others the gray one.

For two or three orders this works well. The dots are a picture of the list, and the green one says where the client is. The trouble is that the picture grows linearly with the list while the panel has a fixed share of the screen. At some count the row probably runs past the space it has, and well before that a long line of equal dots stops being readable, because nobody counts to the ninth dot of fourteen.

The end of UpdateDots suggests that something more was intended. After a 50 ms delay it checks ParentPage and Orders, copies the count into total and the index into idx, and does nothing with either. Those two values are exactly what a position readout needs. So the method already reaches for the right data, but the client never gets to see it.

I want two things for long lists: a row of fixed maximum length that moves along with the visible order, and a short text with the exact position. The row alone would lose information, since seven dots no longer tell how many orders there are. The text alone would drop the visual cue clients already have. Together they cover both, and the text is only needed once the dots stop mapping one to one onto orders.

One alternative is to shrink all the dots as the count rises. That keeps the one-to-one mapping but only postpones the problem, and the dots become specks. Another is to replace the dots with text at every count, which changes the look for clients with a few orders for no gain. Putting the row inside a scroll view would need its own scrolling logic to keep the green dot in sight, and it would add a second horizontal swipe area right beside the swipeable list.

For the moving row I compute the first order it covers from scratch each time, from the selected index, the total and the number of dots. The selected order sits in the middle where possible, and the row stops at either end of the list. I could remember the previous start and shift only when the selection leaves the row, but then the result depends on the path taken, and a refresh would have to reset that memory. A plain function of three numbers is easier to reason about and to check.

Take twelve orders with index 5 visible. Today there are twelve dots and the sixth is green. With the new arithmetic there are seven dots, the start is the smaller of 5 - 3 and 12 - 7, which is 2, so the row covers indexes 2 to 8 and the fourth dot is green. Orders exist on both sides, so the first and last dots are drawn at half scale, and the text reads 6/12.

Swipe on to the last order, index 11. The start would be 8 by centring, but it is held at 5, so the row covers 5 to 11 and the seventh dot is green at full size. Only the first dot is small, and the text reads 12/12. A green dot can never be one of the small ones: for a valid index it only reaches an end of the row when the list itself ends there.

With three orders and index 1, the number of dots equals the total, so the start is 0, the second of three dots is green, no dot is scaled down, and the text is not placed in the row at all. That is the same picture as now. The first count that looks different is eight, where seven dots cover indexes 0 to 6 for the first four orders and 1 to 7 for the rest.

An index outside the list deserves care. At present it matches no child and every dot stays gray. With the row clamped at both ends, -1 gives a start of 0 and twelve of twelve gives a start of 5, and in neither case does any covered index equal the selected one, so the dots all stay gray. The text is left empty then, because 0/12 or 13/12 would be nonsense.

There is also an ordering matter inside UpdateInfo. The carousel's ItemsSource is set to null and then to Orders before the dots are rebuilt, and the carousel may well raise IndexChanged during those assignments. UpdateDots could therefore run with the new Orders and the old dots. If seven old dots meet two new orders, the total minus the dot count is negative, so the outer bound has to be zero and must be applied last. The loop itself runs over the dots that exist, so it cannot index past them, and the UpdateDots(0) that follows the rebuild puts everything right.

Once the text label sits in slDots, casting every child to DotImage is no longer safe. I keep the dots in their own list and leave slDots as a pure container. DotImage already has a Type property with Gray and Green that neither the creation nor the colouring uses, since both set Source by name. Letting Type choose the image puts those names in one place, and it means a dot whose colour does not change keeps its image source instead of getting a fresh one on each swipe. The setter still has to assign a source the first time, since Gray is the default value and a new dot has no source yet.

With the delayed block gone, UpdateDots has nothing to await, so it becomes an ordinary void method. Its name and parameter stay, which is what the IndexChanged subscription needs. The map page calls UpdateInfo on the panel, and that call keeps its shape as well. The label has to exist before the subscription, because the handler writes to it, so I create it just ahead of that line in the setup. The platform margin of 5 on iOS and 0 elsewhere carries over to each dot.

A test should pin down the start calculation first: totals of 3, 7, 8 and 12, with the first, a middle and the last index, plus -1 and an index equal to the total, and the case of more dots than orders. Beyond that, a check on the panel itself should confirm that twelve orders give seven dots and a label, and that going back to three orders gives three full-size dots and no label. How the label sits beside the dots depends on the layout of slDots, which is probably a horizontal stack and should be looked at on both platforms.

@@ -1,12 +1,14 @@
 /*
  * Shows the client's current orders as a side panel on the map page. The panel holds a swipeable
- * list of orders, with one dot per order marking the visible one. Tapping the badge or grid
- * toggles the panel between a 15-unit strip at the right edge and 90% of the screen width, and
- * IsOpen tracks which state it is in. UpdateInfo rebuilds both the list and the dots, and swiping
- * calls UpdateDots through IndexChanged.
+ * list of orders, with a row of dots marking the visible one. Up to MaxDots orders get one dot
+ * each; a longer list gets MaxDots dots that follow the visible order, and its position as text.
+ * Tapping the badge or grid toggles the panel between a 15-unit strip at the right edge and 90%
+ * of the screen width, and IsOpen tracks which state it is in. UpdateInfo rebuilds both the list
+ * and the dots, and swiping calls UpdateDots through IndexChanged.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using SelriVio.Client.ClientSide.Pages.ClientPages.Models;
@@ -49,6 +51,27 @@
 
         ObservableCollection<OrderView> Orders;
 
+        /// <summary>
+        /// The most dots the row ever holds, however many orders there are.
+        /// </summary>
+        private const int MaxDots = 7;
+
+        /// <summary>
+        /// Scale of an end dot when more orders lie beyond it.
+        /// </summary>
+        private const double EdgeDotScale = 0.5;
+
+        /// <summary>
+        /// The dots now in slDots, from left to right. slDots can also hold the position label, so
+        /// its children are not all dots.
+        /// </summary>
+        private readonly List<DotImage> visibleDots = new List<DotImage>();
+
+        /// <summary>
+        /// Shows the position as "6/12"; it is in slDots only when there are more orders than dots.
+        /// </summary>
+        private Label lblDotsPosition;
+
         public CurrentOrdersView(MapPage parent)
         {
             InitializeComponent();
@@ -85,6 +108,16 @@
             testGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
             InfoTappedCommand = new Command(arg => InfoImage_Tapped((OrderView)arg));
+
+            // UpdateDots writes to the label, so it has to exist before the subscription.
+            lblDotsPosition = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
 
             this.svContent.IndexChanged += UpdateDots;
 		}
@@ -152,36 +185,103 @@
             svContent.ItemsSource = null;
 			svContent.ItemsSource = Orders;
 
-            this.slDots.Children.Clear();
-
-            foreach(OrderView order in Orders)
-            {
-                // One dot per order, so each dot's index matches the carousel index.
-                this.slDots.Children.Add(new DotImage{Source = "GrayDot", Margin= Device.RuntimePlatform == Device.iOS? new Thickness(5): new Thickness(0)});
-            }
+            BuildDots();
 
             UpdateDots(0);
 		}
 
-        public async void UpdateDots(int selectedIdx)
-        {
-            // Only the dot at selectedIdx turns green, and an index out of range leaves every dot
-            // gray.
-            for (int i = 0; i < this.slDots.Children.Count; i++)
-            {
-                (this.slDots.Children[i] as DotImage).Source = i == selectedIdx ? "GreenDot" :"GrayDot";
-            }
-            await Task.Delay(50);
-            if(ParentPage != null && Orders != null)
-            {
-                int total = Orders.Count;
-                int idx = selectedIdx;
-            }
+        /// <summary>
+        /// Refills slDots for the current Orders: one dot per order up to MaxDots, and the position
+        /// label when the dots cannot stand for every order.
+        /// </summary>
+        private void BuildDots()
+        {
+            this.slDots.Children.Clear();
+            visibleDots.Clear();
+
+            int dotCount = Math.Min(Orders.Count, MaxDots);
+            for (int i = 0; i < dotCount; i++)
+            {
+                var dot = new DotImage
+                {
+                    Type = DotImage.DotType.Gray,
+                    Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(5) : new Thickness(0)
+                };
+                visibleDots.Add(dot);
+                this.slDots.Children.Add(dot);
+            }
+
+            if (Orders.Count > MaxDots)
+                this.slDots.Children.Add(lblDotsPosition);
+        }
+
+        /// <summary>
+        /// Index of the order that the first dot stands for. The selected order is kept in the
+        /// middle of the row, except near the ends of the list, where the row stops.
+        /// </summary>
+        internal static int GetFirstDotOrder(int selectedIdx, int total, int dotCount)
+        {
+            int centered = selectedIdx - dotCount / 2;
+
+            // Zero is applied last: during a refresh there can be more old dots than new orders.
+            return Math.Max(0, Math.Min(centered, total - dotCount));
+        }
+
+        public void UpdateDots(int selectedIdx)
+        {
+            int total = Orders?.Count ?? 0;
+            int dotCount = visibleDots.Count;
+            int firstOrder = GetFirstDotOrder(selectedIdx, total, dotCount);
+
+            // Only the dot of the selected order turns green, and an index out of range leaves
+            // every dot gray.
+            for (int i = 0; i < dotCount; i++)
+            {
+                bool moreBefore = i == 0 && firstOrder > 0;
+                bool moreAfter = i == dotCount - 1 && firstOrder + dotCount < total;
+
+                visibleDots[i].Type = firstOrder + i == selectedIdx ? DotImage.DotType.Green : DotImage.DotType.Gray;
+                visibleDots[i].IsEdge = moreBefore || moreAfter;
+            }
+
+            bool inRange = selectedIdx >= 0 && selectedIdx < total;
+            lblDotsPosition.Text = inRange ? $"{selectedIdx + 1}/{total}" : string.Empty;
         }
 
         public class DotImage : Image
         {
-            public DotType Type { get; set; }
+            private DotType type;
+
+            private bool isEdge;
+
+            /// <summary>
+            /// Colour of the dot; setting it picks the matching image.
+            /// </summary>
+            public DotType Type
+            {
+                get { return type; }
+                set
+                {
+                    // A new dot has no image yet, so its first value is always applied.
+                    if (type == value && Source != null) return;
+
+                    type = value;
+                    Source = value == DotType.Green ? "GreenDot" : "GrayDot";
+                }
+            }
+
+            /// <summary>
+            /// True for an end dot with more orders beyond it; such a dot is drawn smaller.
+            /// </summary>
+            public bool IsEdge
+            {
+                get { return isEdge; }
+                set
+                {
+                    isEdge = value;
+                    Scale = value ? EdgeDotScale : 1;
+                }
+            }
 
             public enum DotType
             {
